Binding a second Silverlight project to a web project that already hosts one loses earlier setup. The application list ends up naming only the newest project, the web project's .user file is replaced wholesale, and an existing service source file of the same name is regenerated over the developer's code. I want one web project to host several Silverlight projects. Other projects' list entries, unrelated user settings and existing service files, including those met when adding a single form, should survive. The start page should still move to the newest test page, and rebinding the same project must not duplicate its entry.

The binding steps treat the web project as if it had never been bound before. Three separate writes share that assumption, and each one destroys something once a second Silverlight project arrives. None of them raises an error, so the loss only shows up later, when the first application stops being deployed or a debugging option has quietly gone back to its default.

The first write is the SilverlightApplicationList element. When the element is missing it is created, which is right. When it exists, its first child's value is set to the new project's entry alone, so whatever was there disappears. The comment above the branch says so openly: afterwards the list names only this Silverlight project.

Take a list holding {A}|..\One\One.csproj|ClientBin|False and bind a project whose entry is {B}|..\Two\Two.csproj|ClientBin|False. Today the element ends up holding only the {B} entry. With the merge it holds both, {A} first and {B} second, joined by a comma. To my knowledge a comma is the separator Visual Studio itself uses for this property, so I am not inventing a format, only filling in the plural form of the existing one.

Blind appending would be simpler, but it is wrong when the same project is bound again: the list would carry {B} twice, perhaps with two different paths. I therefore compare the first pipe-separated field of each entry with the project GUID and replace the match where it stands. If {B} is the only entry, rebinding still gives exactly one entry, which is also what the present assignment gives. The comparison ignores case, because GUID text may be written in either case. Later duplicates of the same GUID are dropped, and empty pieces from stray commas are skipped.

I read and write InnerText rather than going through FirstChild. An element that is present but empty has no first child, so the present assignment would fail with a null reference there. With InnerText the text is an empty string, every piece is skipped, and the result is just the new entry. One limit remains: a project path containing a comma cannot be told apart from two entries. When such an entry belongs to another project, its pieces keep their order and are joined back with commas, so it comes through unless there are spaces around the comma.

The second write is the .user file. The method builds a complete default document, puts the start page into it and saves it over whatever is on disk. If a developer has SQLDebugging set to True and StartPageUrl set to One.gspx, binding a project whose test page is Two.gspx leaves StartPageUrl at Two.gspx but also turns SQLDebugging back to False. After the change the first effect stays and the second goes away.

I considered keeping an existing .user file entirely untouched, which would be the smallest condition. But then the start page would not move to the newest test page, and today's result of a binding is that it does. So for an existing file I set three values: StartPageUrl, StartAction as SpecificPage, and SilverlightDebugging as True. They are the ones that make the new test page start and make its client code debuggable, and they match what the default document writes. Every other setting stays at the value the developer chose.

An existing file need not contain the web settings section at all; it may hold nothing but a ProjectView property. The update therefore walks down from the root through ProjectExtensions, VisualStudio, FlavorProperties and WebProjectProperties, and adds whichever level is missing. New elements take their parent's namespace, otherwise they would be written with an empty xmlns and would probably be ignored. FlavorProperties can occur more than once for different flavors, so that step also matches the GUID attribute. The same GUID is now needed in the default template and in the lookup, so I move it into a constant instead of keeping two copies that could drift apart.

A .user file that cannot be parsed needs a decision. Today such a file is simply replaced and the binding carries on, and I do not want the wizard to start failing there. Catching XmlException and reporting that nothing was updated sends the method down the default path, so an empty or broken file is rewritten as it is now. I catch only that exception; an access problem should still surface. When no file exists the method also falls through, and the default text is the same as before.

The third write is the service class. Its file name comes from the base name plus Service, placed in a folder that mirrors the client item. Two Silverlight projects with an item of the same name in the same relative folder therefore meet in one file, and a whole-project binding probably uses a fixed base name, which makes the collision the normal case. Generating the skeleton again would wipe any methods written into the first service. I now generate it only when the file is absent, and the existing file is still passed to AddFromFile, as happens today.

The consequence is that two clients with matching item names share one service. That is already so today, since there is only one path for both; the difference is that the shared class keeps its code. Giving each client its own service name would separate them, but it would change generated class names and the proxy names that depend on them, which goes well beyond this need. A kept file that someone has moved to a different namespace would not match the proxy namespace that is computed, and I accept that in exchange for not overwriting handwritten source.

Nothing changes for callers. The program creates the wizard with a parameterless constructor and holds it as an IWizard, and both remain as they are. For a first binding, with no list, no .user file and no service file, all three branches produce what they produce now. A visible side effect is that an updated .user file is saved through XmlDocument, so its indentation may be normalised.

Tests should pin the merge with an empty list, a list holding another project, a list already holding the same project in different letter case, and a middle entry that keeps its position. For the .user file they should cover a customised file whose unrelated values survive, a file without the web section, a file with another FlavorProperties GUID, and an unparsable file that falls back to the default. A service file with a handwritten method should come through byte for byte. The new methods are private, so these checks would probably have to go through the wizard callbacks with a stand-in project, or through reflection.

@@ -62,6 +62,9 @@
         private const string cJs = ".js";
         private const string cUser = ".user";
 
+        // Web 应用程序项目在 .user 文件中的 FlavorProperties 标识
+        private const string cWebFlavorGuid = "{349c5851-65df-11da-9384-00065b846f21}";
+
         #endregion
 
         #region 公用代码文件操作方法
@@ -416,7 +419,12 @@
             string csFileName = Path.Combine(serviceDir, serviceFileName + cCs);
             // The service class is named fileName + "Service". The Silverlight action refers to
             // fileName + "ServiceProxy" in the namespace returned below.
-            GenerateSilverlightWebServiceCsFile(csFileName, ns, serviceFileName);
+            // An existing service file may hold handwritten methods, for example from another
+            // Silverlight project bound to the same web project, so it is kept as it is.
+            if (!File.Exists(csFileName))
+            {
+                GenerateSilverlightWebServiceCsFile(csFileName, ns, serviceFileName);
+            }
 
             // 添加文件项到项目中
             webProject.ProjectItems.AddFromFile(csFileName);
@@ -641,8 +649,8 @@
 
                 // 添加属性配置项
                 System.Xml.XmlNode list = propGroup.SelectSingleNode("b:SilverlightApplicationList", xmlNsMgr);
-                // An existing list entry is overwritten rather than appended to, so afterwards it
-                // names only this Silverlight project.
+                // An existing list keeps the entries of other Silverlight projects; only the entry
+                // of this project is replaced or added.
                 if (list == null)
                 {
                     list = xmlDoc.CreateElement("SilverlightApplicationList", ns);
@@ -651,7 +659,7 @@
                 }
                 else
                 {
-                    list.FirstChild.Value = silverlightApplicationList;
+                    list.InnerText = MergeSilverlightApplicationList(list.InnerText, silverlightGuid, silverlightApplicationList);
                 }
             }
 
@@ -720,6 +728,37 @@
             return webProject;
         }
 
+        // 将 Silverlight 项目的配置项合并到已有列表中，保留其他项目的配置项
+        private static string MergeSilverlightApplicationList(string currentList, string silverlightGuid, string application)
+        {
+            // Entries are separated by commas, and the first pipe-separated field of each entry is
+            // the project GUID. A matching entry is replaced in place, so binding the same project
+            // again does not duplicate it.
+            List<string> merged = new List<string>();
+            bool isReplaced = false;
+            foreach (string item in currentList.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0) continue;
+
+                if (!String.Equals(entry.Split('|')[0], silverlightGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    merged.Add(entry);
+                }
+                else if (!isReplaced)
+                {
+                    merged.Add(application);
+                    isReplaced = true;
+                }
+            }
+
+            if (!isReplaced)
+            {
+                merged.Add(application);
+            }
+            return String.Join(",", merged.ToArray());
+        }
+
         // 添加 Web 工程的用户配置文件内容，适用于 Silverlight 命令项目
         private static void AddWebProjectUserFileForSilverlight(string webProjectFilename, string startPageName)
         {
@@ -730,7 +769,7 @@
                         "  </PropertyGroup>\r\n" +
                         "  <ProjectExtensions>\r\n" +
                         "    <VisualStudio>\r\n" +
-                        "      <FlavorProperties GUID=\"{349c5851-65df-11da-9384-00065b846f21}\">\r\n" +
+                        "      <FlavorProperties GUID=\"" + cWebFlavorGuid + "\">\r\n" +
                         "        <WebProjectProperties>\r\n" +
                         "          <StartPageUrl>{0}</StartPageUrl>\r\n" +
                         "          <StartAction>SpecificPage</StartAction>\r\n" +
@@ -763,13 +802,74 @@
             // 用户配置文件的名称
             string userFileName = webProjectFilename + cUser;
 
+            // 已有用户配置时只修改启动相关的选项
+            if (UpdateWebProjectUserFile(userFileName, startPageName)) return;
+
             // 设置 Web 启动页
             user = user.Replace("{0}", startPageName);
 
-            // The file name is the project file path plus ".user", and it is written as UTF-8,
-            // replacing any existing user settings. Replace is used instead of String.Format
-            // because the FlavorProperties GUID attribute contains literal braces.
+            // The file name is the project file path plus ".user", and the default content is
+            // written as UTF-8 when there are no readable user settings to keep. Replace is used
+            // instead of String.Format because the FlavorProperties GUID attribute contains
+            // literal braces.
             SaveCodeToFile(userFileName, user);
+        }
+
+        // 修改已有的用户配置文件，文件不存在或无法解析时返回 false
+        private static bool UpdateWebProjectUserFile(string userFileName, string startPageName)
+        {
+            if (!File.Exists(userFileName)) return false;
+
+            System.Xml.XmlDocument userDoc = new System.Xml.XmlDocument();
+            userDoc.XmlResolver = null;
+            // An empty or broken file has no settings to keep, so the caller writes the default
+            // content over it.
+            try
+            {
+                userDoc.Load(userFileName);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+
+            // 逐级查找 Web 工程的配置节点，缺少的节点会自动补上
+            System.Xml.XmlElement node = GetOrAddElement(userDoc.DocumentElement, "ProjectExtensions", null);
+            node = GetOrAddElement(node, "VisualStudio", null);
+            node = GetOrAddElement(node, "FlavorProperties", cWebFlavorGuid);
+            node = GetOrAddElement(node, "WebProjectProperties", null);
+
+            // Only the values needed to start and debug the new test page are set; all other
+            // settings keep the values chosen by the user.
+            GetOrAddElement(node, "StartPageUrl", null).InnerText = startPageName;
+            GetOrAddElement(node, "StartAction", null).InnerText = "SpecificPage";
+            GetOrAddElement(node, "SilverlightDebugging", null).InnerText = "True";
+
+            userDoc.Save(userFileName);
+            return true;
+        }
+
+        // 查找指定名称的子节点，不存在则添加；guid 不为空时还要求 GUID 属性一致
+        private static System.Xml.XmlElement GetOrAddElement(System.Xml.XmlElement parent, string name, string guid)
+        {
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                if (element != null && element.LocalName == name
+                    && (guid == null || String.Equals(element.GetAttribute("GUID"), guid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return element;
+                }
+            }
+
+            // The new element takes its parent's namespace, so no empty xmlns is written.
+            System.Xml.XmlElement added = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            if (guid != null)
+            {
+                SetAttribute(parent.OwnerDocument, added, "GUID", guid);
+            }
+            parent.AppendChild(added);
+            return added;
         }
 
         /// <summary>生成 Silverlight 工程的 Web 测试方案</summary>
